When the status service answers a posted event with a conflict, that verdict can be lost. If the follow-up query for the remote work state is cancelled, throws or returns something unreadable, the call fails and the journal never learns of the conflict. An error answer with an oversized body is likewise reported as RESPONSE_TOO_LARGE, hiding its real status and Retry-After.

A conflict should always be on record as needing attention. An unreadable follow-up should return that result without remote numbers instead of throwing. Error answers should be judged by their own status and headers, whatever their body does.

The 409 branch is meant to leave the entry needing attention in every case, and its comment says so. The code does not keep that promise. It first awaits a second `SendAsync` for the work item, then sets the state on the local `outcome`, then calls `WorkState` on the body. The journal is only written further down, after the whole if-chain. Anything that throws in between takes the conflict with it, and the entry on disk keeps whatever state it had before the post.

There are several ways for that to happen. The caller's token is passed to the follow-up query, so a cancellation there ends the method. The query can probably also throw for reasons of its own, such as reporting being switched off in the meantime. And a 200 whose body `WorkState` cannot interpret probably raises an exception, although the remote numbers are only extra detail for the delivery. The service has already given its verdict by then, so none of these should decide whether it is remembered.

A second route to the same loss sits in `SendAsync`. The read loop runs for every response, and a body over 65,536 bytes returns status 502 with RESPONSE_TOO_LARGE before the real status is even looked at. A 409 with a long error page therefore never reaches the 409 branch. The same return also drops Retry-After, because that header is read only after the loop. The comment there says a later rule treats this 502 as temporary, but the return leaves the method at once, so I correct that too.

For the conflict, I set NeedsAttention and save the entry before sending the follow-up query. Wrapping the query in a broad catch would be the obvious alternative, but it would swallow the caller's cancellation and any deliberate stop from the send. Saving first lets those exceptions travel as they do now while the verdict is already on disk. The price is a second journal write on a path that should be rare, and the later save still adds the remote generation and revision when they are known.

Only the call to `WorkState` gets a catch, limited to the exception types that bad content can plausibly cause: `StatusEndpointException`, JSON errors, missing keys, wrong kinds and bad formats. I still have to check that this covers what `WorkState` really throws. If it does not, the exception escapes as today, but the conflict has been saved. The replace-by-request-id step is now needed twice, so it moves into a small `SaveEntry` helper next to `Save`.

For the body, I read the status before the loop and enter the loop only for 200 or 201. Those are the only answers whose content matters here; the 409 branch, for instance, looks at nothing but the status. Raising the limit would only move the problem, and breaking out of the loop at the limit would still let a stalled or interrupted error body hide its status. The limit stays exactly as it is for successful answers, including the 502 code.

Take a post answered with 409, followed by a 200 whose body `WorkState` rejects. Under the present lines the exception leaves the method and a first-time entry stays Pending in the journal. Under the new lines the caller gets NeedsAttention with code HTTP_409 and no newly read remote values, and the journal says the same. Now take a 409 with a 70,000-byte body. Today it becomes 502 with RESPONSE_TOO_LARGE, which matches neither the conflict branch nor the 300-to-499 branch, so the state does not change. Afterwards it is handled as the 409 it is.

Tests should cancel during the follow-up query and check that the saved entry needs attention, return garbage from that query and expect a delivery instead of an exception, and send an oversized 409. One more should send an oversized 429 with Retry-After and check that the time survives. An oversized 200 should still give RESPONSE_TOO_LARGE, and a readable follow-up should still fill in both remote numbers.

@@ -4,7 +4,8 @@
  * one event id and one payload. ReportAsync and RetryAsync both go through RunAsync. RunAsync
  * checks the configuration and credential, takes a file lock, reads the journal and either returns
  * the stored state or queries the remote work state. It then saves a pending entry, posts it and
- * records the outcome. SendAsync rereads the configuration before every attempt, and ReadLocal
+ * records the outcome; a conflict is recorded before the remote state is queried again. SendAsync
+ * rereads the configuration before every attempt, and ReadLocal
  * reports the last known state without any network call.
  */
 using System.Security.Cryptography;
@@ -169,15 +170,22 @@
                 outcome = outcome with { State = ReceiptMatches(result.Body, entry) ? "Accepted" : "NeedsAttention", Code = ReceiptMatches(result.Body, entry) ? null : "INVALID_RECEIPT" };
             else if (result.Status == 409)
             {
-                // A 409 always leaves the entry needing attention; the remote generation and
-                // revision are stored when they can be read, so the delivery can show the
-                // conflicting state.
+                // A 409 always leaves the entry needing attention. That is saved before the remote
+                // state is queried, so a cancellation or an exception during the query cannot lose
+                // the conflict.
+                outcome = outcome with { State = "NeedsAttention" };
+                SaveEntry(config, journal, entry with { Delivery = outcome, RetryAfterUtc = result.RetryAfter });
                 var current = await SendAsync(client, config, credential, HttpMethod.Get, $"work-items/{config.WorkItemId}", null, cancellation);
-                outcome = outcome with { State = "NeedsAttention" };
                 if (current.Status == 200)
                 {
-                    var (remoteGeneration, remoteRevision, _) = WorkState(current.Body, config);
-                    outcome = outcome with { RemoteGeneration = remoteGeneration, RemoteRevision = remoteRevision };
+                    // The remote generation and revision are stored when they can be read, so the
+                    // delivery can show the conflicting state; an unreadable body leaves them out.
+                    try
+                    {
+                        var (remoteGeneration, remoteRevision, _) = WorkState(current.Body, config);
+                        outcome = outcome with { RemoteGeneration = remoteGeneration, RemoteRevision = remoteRevision };
+                    }
+                    catch (Exception e) when (e is StatusEndpointException or JsonException or KeyNotFoundException or InvalidOperationException or FormatException) { }
                 }
             }
             else if (result.Status is >= 300 and < 500 and not (408 or 429))
@@ -185,9 +193,7 @@
             // Retry-After from this response replaces any earlier value, and RunAsync checks it
             // before the next resend.
             entry = entry with { Delivery = outcome, RetryAfterUtc = result.RetryAfter };
-            // The entry is replaced by its request id, which Read requires to be unique.
-            journal = journal with { Entries = [.. journal.Entries.Select(e => e.RequestId == entry.RequestId ? entry : e)] };
-            Save(config, journal);
+            SaveEntry(config, journal, entry);
             return outcome;
         }
         finally { client.Dispose(); }
@@ -222,14 +228,16 @@
                 using var stream = await response.Content.ReadAsStreamAsync(timeout.Token);
                 using var memory = new MemoryStream();
                 byte[] buffer = new byte[4096]; int n;
-                while ((n = await stream.ReadAsync(buffer, timeout.Token)) > 0)
+                var status = (int)response.StatusCode;
+                // Only the body of a 200 or 201 is ever parsed. Any other response is judged by its
+                // status and headers, so a long, stalled or broken body cannot hide them.
+                while (status is 200 or 201 && (n = await stream.ReadAsync(buffer, timeout.Token)) > 0)
                 {
-                    // The body is limited to 64 KiB, and a larger body is reported as status 502,
-                    // which the retry rule below treats as temporary.
+                    // The body is limited to 64 KiB, and a larger body is reported at once as
+                    // status 502, without another attempt.
                     if (memory.Length + n > 65_536) return new(502, [], "RESPONSE_TOO_LARGE");
                     memory.Write(buffer, 0, n);
                 }
-                var status = (int)response.StatusCode;
                 // A Retry-After date is used as it is, and a delta is added to the current time,
                 // so callers always get an absolute time.
                 var retry = response.Headers.RetryAfter?.Date ?? (response.Headers.RetryAfter?.Delta is { } delta ? Now() + delta : null);
@@ -305,6 +313,15 @@
         catch (JsonException) { throw new StatusEndpointException("INVALID_LOCAL_STATE"); }
     }
 
+    /// <summary>
+    /// Saves the journal with the given entry in place of the one that has the same request id,
+    /// which Read requires to be unique.
+    /// </summary>
+    private void SaveEntry(StatusEndpointConfiguration config, Journal journal, Entry entry)
+    {
+        Save(config, journal with { Entries = [.. journal.Entries.Select(e => e.RequestId == entry.RequestId ? entry : e)] });
+    }
+
     private void Save(StatusEndpointConfiguration config, Journal journal)
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(journal, StatusEndpointConfiguration.Json);
